Matching a placeholder to its Text walks the whole Text container again for every ancestor tried, and reads every Text's name again each time. Deeply nested placeholders, or ones that match nothing, make this repeated work and its string garbage add up while the object wakes. Each placeholder should cost one walk of the container at most, with exactly the same Text chosen as today.

searchText starts at the placeholder and climbs one ancestor at a time, deriving a key from each name and handing it to recorrerTextos. That method calls GetComponentsInChildren<Text> on textObjectsToDisplayContainer on every call, so the hierarchy walk and its result array are paid for once per ancestor level. Inside the loop, text.name is read for each candidate, and in Unity that property builds a new managed string every time. The cost is therefore levels climbed times Texts in the container, and it is worst for the placeholders that match late or never.

Within one climb the repeated walk should give the same answer each time. A level that finds no match only compares names, and the first level that does match sets encontrado and breaks out. So the array can be taken once at the top of searchText and passed down. I considered going further and taking it once for all placeholders, but a matched Text probably leaves the container when it is placed, so a shared list would go stale and could hand the same Text to two placeholders. It would need its own bookkeeping to stay right. One walk per placeholder removes the multiplication without that risk.

For the names I keep a parallel string array, filled only when an entry is first compared. Reading all names up front would be simpler, but it would make the cheap case dearer: a placeholder whose own key matches the first Text reads a single name today, and it should not start reading all of them. With the lazy fill, no case reads more names than it does now.

Take a placeholder score_txt under panel under hud_root, with 40 Texts in the container, where the only match is hud_title in sixth position. The keys are score, panel and hud. The present lines walk the container three times and read 40, 40 and 6 names, 86 in all. The new lines walk it once and read 40 names, and hud_title is still the one picked. If instead the first Text is called score, both versions do one walk and read one name; the only extra is the small array of name slots.

When the container is unassigned, searchText must not call into it, so it falls back to an empty Text array, and recorrerTextos keeps its own null test on the field. The order of comparison is still the array order, so the first Text whose name includes the key still wins. A test should pin that rule with two Texts that both contain the key, a match found only on a grandparent's name, and two placeholders in a row that share a key, since the second must see the container as the first left it.

@@ -34,6 +34,14 @@
 	void searchText(GameObject textGameObject){
 		bool encontrado = false;
 
+		// Nothing moves until a Text matches, and the climb ends there, so one scan of the
+		// container serves every ancestor. It is not kept for the next placeholder, because a
+		// matched Text may have left the container by then.
+		Text[] texts = textObjectsToDisplayContainer != null
+			? textObjectsToDisplayContainer.GetComponentsInChildren<Text> ()
+			: new Text[0];
+		string[] textNames = new string[texts.Length];
+
 		GameObject parentGO = textGameObject;
 		while(!encontrado && parentGO != null){
 			string objectName = parentGO.name;
@@ -41,7 +49,7 @@
 			// A name without an underscore is used whole. The loop climbs one ancestor at a time
 			// until some Text matches.
 			string stringAbuscar = objectName.IndexOf("_") < 0 ? objectName : objectName.Substring (0, objectName.LastIndexOf("_"));
-			if(recorrerTextos(textGameObject, stringAbuscar)){
+			if(recorrerTextos(textGameObject, stringAbuscar, texts, textNames)){
 				encontrado = true;
 				break;
 			} 
@@ -53,14 +61,19 @@
 		}
 	}
 
-	bool recorrerTextos(GameObject textGameObject,string nameToFind){
+	// textNames runs parallel to texts and is filled on first use, since every read of a Unity
+	// object's name allocates a new string.
+	bool recorrerTextos(GameObject textGameObject, string nameToFind, Text[] texts, string[] textNames){
 		if (textObjectsToDisplayContainer != null) {
-			Text[] texts = textObjectsToDisplayContainer.GetComponentsInChildren<Text> ();
-			foreach (Text text in texts) {			
+			for (int i = 0; i < texts.Length; i++) {
+				Text text = texts[i];
+				if (textNames[i] == null) {
+					textNames[i] = text.name;
+				}
 				// Matching is by Contains, so the first Text in GetComponentsInChildren order
 				// whose name includes the key wins. A TextScript with duplicate set gets a copy,
 				// so the original stays available for other placeholders.
-				if (text.name.Contains(nameToFind)) {
+				if (textNames[i].Contains(nameToFind)) {
 					if(text.GetComponent<TextScript>() != null){
 						if(text.GetComponent<TextScript>().duplicate){
 							GameObject copia = Instantiate(text.gameObject);
